The rename tests cover the forward rename well, but undo and redo are checked only on the happy path: both confirmations answered yes, on a plain two-file rename. Nothing checks what a "no" answer to the undo or redo preview does. Nothing checks that undo after a preview with collisions restores only the pairs that really changed. Nothing checks that a case-only rename can be undone, which File.Exists cannot tell apart on Windows. The suite should pin these paths down, so that a regression in the undo history or the button states shows up in a test.

Today the class has four facts. YesRenamesRefreshesAndLogs and NoLeavesEverything drive buttonRename_Click with a confirmed and a declined preview. PreviewGivesEachPairItsStatus reads the status column of the dataGridViewP grid for seven pairs. UndoAndRedoMoveTheNamesBackAndForth walks one rename through undo and redo with every question answered true. Between them they check files on disk through File.Exists, the refreshed textBoxC text, the log line and the visibility of buttonRenameUndo and buttonRenameRedo.

The gap is in the undo and redo side. Only one path through buttonRenameUndo_Click and buttonRenameRedo_Click is exercised, and it is the one where the user agrees. If undo or redo still renamed files, or flipped the button visibility, after the user answered no, nothing would notice. That is a worse failure than a missed rename, because it changes files the user chose to keep. The forward rename already has its "no" case in NoLeavesEverything. Undo and redo deserve the same.

The second gap is undo after a mixed preview. PreviewGivesEachPairItsStatus shows that a rename run can leave some pairs alone: 変更無し for an unchanged name, 名前の衝突 for a collision. The undo history therefore has to hold only the pairs that were really renamed. If it recorded every line of textBoxN, undoing "a.txt, c.txt, n.txt" against "a.txt, b.txt, c.txt" could try to move b.txt somewhere it never went. I want a test where one pair is unchanged, one collides and one is renamed, followed by an undo that must bring back exactly the original three names.

The third gap is the case-only rename. The preview test already shows that f.txt to F.TXT counts as 変更されます. But File.Exists is case-insensitive on Windows, so the existing check that F.TXT exists proves nothing about the case on disk: f.txt would satisfy it too. Undoing such a rename is a classic place for a rename routine to do nothing, because source and target compare equal without regard to case. I need to read the real name the file system reports. Directory.GetFiles with the name as the search pattern returns the stored spelling, and Path.GetFileName of its first match gives "F.TXT" or "f.txt" exactly.

The new cases repeat the same three steps that two of the existing ones open with: type names into textBoxN, answer true, click buttonRename_Click. So I pull those steps into a small static Rename helper next to Open, and a second helper that returns the on-disk spelling of a name. UndoAndRedoMoveTheNamesBackAndForth can use Rename for its first step without any change in meaning. Its AppendText, Answer and Click calls happen in the same order as before. I leave YesRenamesRefreshesAndLogs and NoLeavesEverything written out in full, because there the rename step is the thing under test and reads better inline.

For the declined undo, the sequence is rename "a1.txt\r\nb.txt" over a.txt and b.txt, then H.Answer( false ) and buttonRenameUndo_Click. Afterwards a1.txt must still exist and a.txt must not. textBoxC must still read "a1.txt\r\nb.txt\r\n", the list refreshed after the rename, because a cancelled undo has no reason to touch it. buttonRenameUndo must stay visible so the user can still undo later, and buttonRenameRedo must stay hidden, since nothing has been undone.

The declined redo mirrors it. I rename, undo with true, then answer false to redo. The files must stay at a.txt and b.txt, textBoxC at "a.txt\r\nb.txt\r\n", buttonRenameRedo visible and buttonRenameUndo hidden. These are the same states the existing test checks right after a successful undo. So I know they are the states the form shows, and I only require that a declined redo leaves them untouched.

For the mixed undo I reuse the statuses the preview test already fixes. With a.txt, b.txt and c.txt listed and "a.txt\r\nc.txt\r\nn.txt" typed, a is unchanged, b collides with the existing c.txt, and c becomes n.txt. So after the rename the disk holds a.txt, b.txt and n.txt, and the sorted left list reads "a.txt\r\nb.txt\r\nn.txt\r\n". After a confirmed undo, c.txt must be back and n.txt gone, a.txt and b.txt untouched, and textBoxC must read "a.txt\r\nb.txt\r\nc.txt\r\n". Under an implementation that only records renamed pairs, this passes. Under one that replays every line, the b.txt pair would show up as a difference.

The case-only case starts from f.txt alone and renames to "F.TXT". The on-disk name must then read "F.TXT". After a confirmed undo it must read "f.txt", and after a confirmed redo "F.TXT" again, with FLG_int_UnRedo back at 0 as the existing test expects after a redo. Searching with the pattern "f.txt" matches either spelling on a case-insensitive file system, so Directory.GetFiles always finds the single file, and the assertion compares its exact name.

I also sharpen two existing facts without loosening anything. YesRenamesRefreshesAndLogs already asserts that buttonRenameUndo is visible after a rename. It should also assert that buttonRenameRedo is hidden, since a fresh rename has nothing to redo, and the undo test already shows the form hides that button once redo is spent. PreviewGivesEachPairItsStatus asserts only the two files that were created. It should also assert that the pairs reported as 名前の衝突 and 不正な文字 left b.txt, d.txt and e.txt in place. c.txt, which became n.txt, must no longer exist. I leave g.txt and f.txt out of that check: g.txt was already deleted by the test, and f.txt cannot be told from F.TXT through File.Exists.

I considered checking the rows of the undo preview grid too, the way the preview test reads dataGridViewP. But the existing lines only pin down which column means what for the forward rename. What the undo grid puts in each column is not settled by anything in this class, so asserting it would be guessing. The label "元の名前に戻しますか？" is already checked for undo. I do not invent a redo label for the same reason.

Finally, the header comment describes only the confirmed and cancelled forward rename. I extend it to say that undo and redo are also driven with both answers and that case-only names are read back from the directory listing. Otherwise the comment would misstate what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Drives renaming from the right lines. buttonRename_Click opens a FormGrid preview that H.Answer
  * confirms or cancels, and the tests then check the files on disk, the refreshed left list, the
- * result log and the undo and redo buttons. Open builds the form with FormWith, shows it so button
- * visibility can be read, and returns the directory in use.
+ * result log and the undo and redo buttons. Undo and redo are driven with both answers too, and
+ * case-only renames are read back from the directory listing, since File.Exists ignores case.
+ * Open builds the form with FormWith, shows it so button visibility can be read, and returns the
+ * directory in use; Rename types the new names and confirms the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 			return f;
 		}
 
+		static void Rename( Form1 f, String names )
+		{
+			H.Get<TextBoxCmd>( f, "textBoxN" ).AppendText( names );
+			H.Answer( true );
+			H.Click( f, "buttonRename_Click" );
+		}
+
+		// The name as stored on disk; the pattern matches any case, the result keeps the real one.
+		static String OnDisk( String d, String name )
+		{
+			return Path.GetFileName( Directory.GetFiles( d, name )[0] );
+		}
+
 		[Fact]
 		public void YesRenamesRefreshesAndLogs()
 		{
@@ -38,6 +53,7 @@
 				Assert.Equal( "x.txt\r\ny.txt\r\n", H.Get<TextBox>( f, "textBoxC" ).Text );
 				Assert.Contains( "結果 : 2個 リネーム + 0個 処理無し ( 0個 変更無し + 0個 名前の衝突 + 0個 その他の原因 )", H.Log( f ) );
 				Assert.True( H.Get<Button>( f, "buttonRenameUndo" ).Visible );
+				Assert.False( H.Get<Button>( f, "buttonRenameRedo" ).Visible );
 			}
 		}
 
@@ -55,6 +71,23 @@
 				Assert.False( File.Exists( Path.Combine( d, "x.txt" ) ) );
 				Assert.DoesNotContain( "結果", H.Log( f ) );
 				Assert.False( H.Get<Button>( f, "buttonRenameUndo" ).Visible );
+			}
+		}
+
+		[Fact]
+		public void UndoAnsweredNoKeepsTheNewNames()
+		{
+			String d;
+			using( Form1 f = Open( out d, "a.txt", "b.txt" ) )
+			{
+				Rename( f, "a1.txt\r\nb.txt" );
+				H.Answer( false );
+				H.Click( f, "buttonRenameUndo_Click" );
+
+				Assert.True( File.Exists( Path.Combine( d, "a1.txt" ) ) && ! File.Exists( Path.Combine( d, "a.txt" ) ) );
+				Assert.Equal( "a1.txt\r\nb.txt\r\n", H.Get<TextBox>( f, "textBoxC" ).Text );
+				Assert.True( H.Get<Button>( f, "buttonRenameUndo" ).Visible );
+				Assert.False( H.Get<Button>( f, "buttonRenameRedo" ).Visible );
 			}
 		}
 
@@ -85,6 +118,27 @@
 				// collisions and two other causes.
 				Assert.Contains( "結果 : 2個 リネーム + 5個 処理無し ( 1個 変更無し + 2個 名前の衝突 + 2個 その他の原因 )", H.Log( f ) );
 				Assert.True( File.Exists( Path.Combine( d, "n.txt" ) ) && File.Exists( Path.Combine( d, "F.TXT" ) ) );
+				// The pairs that were not processed keep their files; c.txt has moved to n.txt.
+				Assert.True( File.Exists( Path.Combine( d, "b.txt" ) ) && File.Exists( Path.Combine( d, "d.txt" ) ) && File.Exists( Path.Combine( d, "e.txt" ) ) );
+				Assert.False( File.Exists( Path.Combine( d, "c.txt" ) ) );
+			}
+		}
+
+		[Fact]
+		public void UndoRestoresOnlyThePairsThatWereRenamed()
+		{
+			String d;
+			using( Form1 f = Open( out d, "a.txt", "b.txt", "c.txt" ) )
+			{
+				// a keeps its name, b collides with the existing c.txt, and only c becomes n.txt.
+				Rename( f, "a.txt\r\nc.txt\r\nn.txt" );
+				Assert.Equal( "a.txt\r\nb.txt\r\nn.txt\r\n", H.Get<TextBox>( f, "textBoxC" ).Text );
+
+				H.Answer( true );
+				H.Click( f, "buttonRenameUndo_Click" );
+				Assert.True( File.Exists( Path.Combine( d, "a.txt" ) ) && File.Exists( Path.Combine( d, "b.txt" ) ) && File.Exists( Path.Combine( d, "c.txt" ) ) );
+				Assert.False( File.Exists( Path.Combine( d, "n.txt" ) ) );
+				Assert.Equal( "a.txt\r\nb.txt\r\nc.txt\r\n", H.Get<TextBox>( f, "textBoxC" ).Text );
 			}
 		}
 
@@ -94,9 +148,7 @@
 			String d;
 			using( Form1 f = Open( out d, "a.txt", "b.txt" ) )
 			{
-				H.Get<TextBoxCmd>( f, "textBoxN" ).AppendText( "a1.txt\r\nb.txt" );
-				H.Answer( true );
-				H.Click( f, "buttonRename_Click" );
+				Rename( f, "a1.txt\r\nb.txt" );
 				Assert.True( File.Exists( Path.Combine( d, "a1.txt" ) ) );
 
 				String label = null;
@@ -116,5 +168,44 @@
 				Assert.False( H.Get<Button>( f, "buttonRenameRedo" ).Visible );
 			}
 		}
+
+		[Fact]
+		public void RedoAnsweredNoKeepsTheOldNames()
+		{
+			String d;
+			using( Form1 f = Open( out d, "a.txt", "b.txt" ) )
+			{
+				Rename( f, "a1.txt\r\nb.txt" );
+				H.Answer( true );
+				H.Click( f, "buttonRenameUndo_Click" );
+				H.Answer( false );
+				H.Click( f, "buttonRenameRedo_Click" );
+
+				Assert.True( File.Exists( Path.Combine( d, "a.txt" ) ) && ! File.Exists( Path.Combine( d, "a1.txt" ) ) );
+				Assert.Equal( "a.txt\r\nb.txt\r\n", H.Get<TextBox>( f, "textBoxC" ).Text );
+				Assert.True( H.Get<Button>( f, "buttonRenameRedo" ).Visible );
+				Assert.False( H.Get<Button>( f, "buttonRenameUndo" ).Visible );
+			}
+		}
+
+		[Fact]
+		public void CaseOnlyRenameIsUndoneAndRedone()
+		{
+			String d;
+			using( Form1 f = Open( out d, "f.txt" ) )
+			{
+				Rename( f, "F.TXT" );
+				Assert.Equal( "F.TXT", OnDisk( d, "f.txt" ) );
+
+				H.Answer( true );
+				H.Click( f, "buttonRenameUndo_Click" );
+				Assert.Equal( "f.txt", OnDisk( d, "f.txt" ) );
+
+				H.Answer( true );
+				H.Click( f, "buttonRenameRedo_Click" );
+				Assert.Equal( "F.TXT", OnDisk( d, "f.txt" ) );
+				Assert.Equal( 0, H.Get<int>( f, "FLG_int_UnRedo" ) );
+			}
+		}
 	}
 }
